Asking a ReferenceIfBranch which collections may directly hold AbstractReferenceTopLevelWidget, ReferencePlaceholder or IReferencePlaceholder children currently gives nothing, so a search by those types passes over the branch's widgets. Each of the three should report the child widgets collection, as IClientPlaceholderWidget already does.

The lookup compares typeof(Type) by exact equality with one listed type after another. A match yields ChildWidgetsCollectionMetadata and stops; anything unlisted falls through to CheckIfTypeIsInTypesForESpaceElementSelector and the sequence ends empty. Equality knows nothing of inheritance, so listing a broad type does not cover a narrower one. The list has IClientPlaceholderWidget but not ReferencePlaceholder, IReferencePlaceholder or AbstractReferenceTopLevelWidget. The last is probably the element type of the collection itself, which makes its absence the oddest of the three.

An empty answer reads as "this branch cannot contain that", so a caller that uses it to decide where to descend probably skips the branch without any sign of trouble. With Type as IClientPlaceholderWidget, the present code yields ChildWidgetsCollectionMetadata once. With Type as ReferencePlaceholder it yields nothing and reaches the final check. Under the new code both give the same single entry, and AbstractReferenceTopLevelWidget and IReferencePlaceholder do too.

I considered replacing the comparisons with an assignability test, but that would change the answer for every unlisted type that is assignable to a listed one, including any that are rightly rejected, and it would bypass the final check for them. Three more exact matches in the existing form keep the effect to the types I mean. Because every match yields the same metadata and then breaks, their position cannot alter another type's result; I place them roughly by name, as their neighbours are.

The three types no longer reach CheckIfTypeIsInTypesForESpaceElementSelector from here. That call probably only guards against unsupported types, so this should be harmless, but it is worth confirming. Other concrete reference widgets may deserve the same treatment, and that needs its own look at what a branch accepts. A test should enumerate the result for each of the three types and expect exactly one entry, ChildWidgetsCollectionMetadata, and should also check that a type outside the list still gives an empty sequence.

@@ -90,6 +90,13 @@
                     yield break;
                 }
 
+                if (typeof(Type) == typeof(AbstractReferenceTopLevelWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+
+                    yield break;
+                }
+
                 if (typeof(Type) == typeof(IClientPlaceholderWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
@@ -153,6 +160,13 @@
                     yield break;
                 }
 
+                if (typeof(Type) == typeof(IReferencePlaceholder))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+
+                    yield break;
+                }
+
                 if (typeof(Type) == typeof(ISignatureVisibleReferenceElement))
                 {
                     yield return ChildWidgetsCollectionMetadata;
@@ -189,6 +203,13 @@
                 }
 
                 if (typeof(Type) == typeof(ReferenceCustomWidget))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+
+                    yield break;
+                }
+
+                if (typeof(Type) == typeof(ReferencePlaceholder))
                 {
                     yield return ChildWidgetsCollectionMetadata;
 
